The static helpers Show (both overloads), ShowSucc and ShowFail each carry their own copy of the same sequence: build the popup with the entry assembly name as caption, show it modally, run the optional callback, return the result. Only the icon and the buttons differ. Any change to the caption or the closing order has to be made four times, and a missed copy would make the variants drift apart. The sequence should live in one place, with each helper stating only what is particular to it. Signatures, captions, icons, buttons, callback timing and return values must stay the same.

The four static helpers are the same method written out four times. Each one reads the name of the entry assembly for the caption, constructs a CommonPopup with the message and parent, calls ShowDialog, invokes afterClose when it is not null, and returns popup.Result. The real content of each helper is two values: the plain Show uses MessageBoxImage.None with MessageBoxButton.OK, ShowSucc uses Asterisk with OK, ShowFail uses Hand with OK, and the longer Show passes on whatever image and button the caller gives it.

The cost lies in what those copies have to agree on. The callback runs after ShowDialog returns and before the result is read, and the caption is always the entry assembly name. Nothing ties the copies together, so someone who adjusts the caption or the callback step in ShowFail alone gets code that compiles and a failure popup that quietly behaves differently from the success one. The differences that matter are also hard to spot, because they sit near the end of a long constructor line that is otherwise identical in every copy.

I want one private static method, ShowAndWait, that takes the message, parent, image, button and callback and holds the whole sequence. The four public helpers then become one-line returns that name their image and button. Reading ShowSucc next to ShowFail then shows at once that Asterisk versus Hand is the only distinction.

The obvious alternative is to let the longer public Show be the shared body and have the other three call it. That would work, but its afterClose parameter is optional, so a wrapper that forgot to forward the callback would still compile and would silently drop it. In the private method the callback is a required parameter, so that slip becomes a compile error. It also leaves the four public methods on an equal footing, instead of making one of them both an entry point and the implementation of the others. The price is one additional private member, which I think is fair for that check.

Take ShowFail("Save failed", owner, refresh). Today it constructs a CommonPopup with the entry assembly name, "Save failed", owner, Hand and OK, blocks in ShowDialog, calls refresh, and returns the Result of the popup. Afterwards it hands the message, owner, Hand, OK and refresh to ShowAndWait, which constructs the popup with those same five arguments in the same order and goes through the same steps. For Show("Continue?", owner, MessageBoxImage.Question, MessageBoxButton.YesNo) with no callback, afterClose is null in both versions, the null check skips it, and the caller receives whatever the popup recorded.

Some details have to survive the move. The result is read after the callback, not before, so a callback that somehow influences the popup still has the same effect, and a callback that throws still prevents a return value from reaching the caller. The caption comes from Assembly.GetEntryAssembly, which depends on the process and not on the calling method, so an additional stack frame does not alter it. The helpers construct CommonPopup and not the CommonTestPopup type they are declared on. That looks odd, but switching the type could alter what users see, so I keep it exactly as it is.

The public surface stays put: names, parameter order, the optional callback and the return type are all untouched, so existing call sites compile as before. The configuration popup that runs the device test constructs a CommonTestPopup directly and reads its Result, so that usage does not pass through these helpers.

A test has to run on a UI thread, because ShowDialog blocks until the window closes. It should pin down, for each of the four helpers, that the callback runs exactly once and only after the popup has closed, that a null callback is accepted, and that the returned value equals the Result of the popup. It is also worth asserting the image and button for each variant, since those pairs are now the only thing each fixed helper contributes and a swapped Asterisk and Hand would be the likeliest mistake.

@@ -149,13 +149,7 @@
         /// </summary>
         public static MessageBoxResult Show(string message, Window parent, Action afterClose = null)
         {
-            CommonPopup popup = new CommonPopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, MessageBoxImage.None, MessageBoxButton.OK);
-            popup.ShowDialog();
-            if (afterClose != null)
-            {
-                afterClose();
-            }
-            return popup.Result;
+            return ShowAndWait(message, parent, MessageBoxImage.None, MessageBoxButton.OK, afterClose);
         }
 
         /// <summary>
@@ -163,35 +157,32 @@
         /// </summary>
         public static MessageBoxResult Show(string message, Window parent, System.Windows.MessageBoxImage image, MessageBoxButton button, Action afterClose = null)
         {
+            return ShowAndWait(message, parent, image, button, afterClose);
+        }
+
+        /// <summary>
+        /// Success variant: the Asterisk image with a single OK button.
+        /// </summary>
+        public static MessageBoxResult ShowSucc(string message, Window parent, Action afterClose = null)
+        {
+            return ShowAndWait(message, parent, MessageBoxImage.Asterisk, MessageBoxButton.OK, afterClose);
+        }
+
+        /// <summary>
+        /// Failure variant: the Hand image with a single OK button.
+        /// </summary>
+        public static MessageBoxResult ShowFail(string message, Window parent, Action afterClose = null)
+        {
+            return ShowAndWait(message, parent, MessageBoxImage.Hand, MessageBoxButton.OK, afterClose);
+        }
+
+        /// <summary>
+        /// Shared body of the Show helpers. afterClose is a required parameter here, so a helper
+        /// cannot forget to pass it on; it may be null, and it runs before Result is read.
+        /// </summary>
+        private static MessageBoxResult ShowAndWait(string message, Window parent, MessageBoxImage image, MessageBoxButton button, Action afterClose)
+        {
             CommonPopup popup = new CommonPopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, image, button);
-            popup.ShowDialog();
-            if (afterClose != null)
-            {
-                afterClose();
-            }
-            return popup.Result;
-        }
-
-        /// <summary>
-        /// Success variant: the Asterisk image with a single OK button.
-        /// </summary>
-        public static MessageBoxResult ShowSucc(string message, Window parent, Action afterClose = null)
-        {
-            CommonPopup popup = new CommonPopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, MessageBoxImage.Asterisk, MessageBoxButton.OK);
-            popup.ShowDialog();
-            if (afterClose != null)
-            {
-                afterClose();
-            }
-            return popup.Result;
-        }
-
-        /// <summary>
-        /// Failure variant: the Hand image with a single OK button.
-        /// </summary>
-        public static MessageBoxResult ShowFail(string message, Window parent, Action afterClose = null)
-        {
-            CommonPopup popup = new CommonPopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, MessageBoxImage.Hand, MessageBoxButton.OK);
             popup.ShowDialog();
             if (afterClose != null)
             {
